Player and team colours come only from the fixed lists set up in the inspector. When a connection index runs past the end of the player palette, or a team has no entry in the team palette, the colour lookup throws instead of returning a colour. A player whose team is NONE also throws when teams are enabled. That breaks every UI element that colours names, icons and effects.

Every connection and every team should get a stable, distinct colour however many there are. Players with no team should get a neutral colour. Configured palettes keep their current colours.

Today every identification colour comes down to one of two list lookups. GetPlayerColor returns playerColors[playerConfig.ConnectionIndex] once the index is not -1. GetTeamColor returns teamColors[TeamNumberToIndex(tNumber)]. Neither checks the index against the list's Count. Both lists are serialized fields filled in by hand, so their length is whatever someone typed into the inspector. The connection index is whatever the connections layer assigned, and nothing ties the two together.

The first failure is overflow. Suppose playerColors holds four entries and a fifth device connects with ConnectionIndex 4. GetIdentificationColor finds the player connected and teams off, and reaches GetPlayerColor. That indexes playerColors[4] and throws ArgumentOutOfRangeException. Many callers rely on this path: the actor VFX start colour, character icons, the winning-player colour, and every GetColoredPlayerNameString used for head labels and kill messages. A single extra connection can therefore break several UI components at once. The same applies to teamColors if the game mode ever allows more teams than the palette lists.

The second failure is the NONE team. TeamNumberToIndex deliberately maps TeamNumber.NONE to -1, and IndexToTeamNumber maps -1 back. GetTeamColor feeds that -1 straight into teamColors[-1], which throws. With teams enabled, GetIdentificationColor calls GetTeamColor(GetTeamOfPlayer(plNumber)) for any connected player. A connected player who has not picked a team yet, which is probably reported as NONE, takes the whole colour path down with them. GetColoredTeamNameString also goes through GetTeamColor, so a NONE team reaching it would throw there as well.

What I want is for the palette lookups to behave like a palette that never runs out. Configured entries stay exactly as they are. Indexes beyond them get a colour that is generated deterministically, so the same connection keeps the same colour from frame to frame and screen to screen. NONE gets its own neutral colour rather than borrowing a team's.

I considered wrapping the index modulo the list length. It is the smallest change, but it hands two live connections the identical colour. These colours exist to tell players apart, so a repeated colour is the wrong answer. I also considered making the list longer and leaving the code alone. That only moves the limit and still crashes one connection later. Generating colours keeps the configured look for the common case and degrades gracefully beyond it.

For the generated colours I use a golden-ratio hue walk. The hue for overflow position k is Mathf.Repeat(seed + k * 0.618034f, 1f), converted with Color.HSVToRGB at a fixed saturation and value. Successive steps of the golden ratio conjugate land far from each other on the wheel and never repeat exactly. The result depends only on the overflow position, so it needs no state and no bookkeeping. Player and team palettes get separate hue seeds, so the first generated player colour and the first generated team colour do not coincide. Saturation, value and both seeds become serialized fields with Range(0, 1), so a designer can pull the generated colours toward the art style without touching code.

The shared logic goes into one private helper, GetPaletteColor(List<Color>, int, float). It returns palette[index] when the index is below the palette's Count. Otherwise it generates a colour from index minus Count. Counting from the end of the list means the first overflow colour always sits at the seed hue, whether the palette has four entries or eight. Treating a null list as empty costs nothing, although Unity normally deserializes lists as empty rather than null.

For NONE I add a serialized noTeamColor with a field initializer of Color.gray. GetTeamColor checks TeamNumberToIndex for a negative result and returns noTeamColor in that case. Any other team goes through the palette helper. I keep the NONE-to--1 mapping of TeamNumberToIndex untouched. Remote navigation casts that index to a team index for the controller messages, and that protocol must not shift. Unity probably keeps the initializer value for components whose saved data predates the field, because it only overwrites fields present in the serialized data. Existing scenes should therefore get gray without anyone editing them, though that is worth checking in the editor once.

In GetPlayerColor I widen the disconnected check from == -1 to < 0 and adjust its comment. -1 still gets disconnectedColor exactly as before. Any other negative index would previously have thrown. Now it is read as "no connection", which is the only sensible reading, and it also guarantees the helper only ever sees non-negative indexes. The order in GetIdentificationColor stays the same: the disconnected check first, then the teams check, then the per-connection colour. Only its comment gains a note about NONE. The file header and the player palette summary also need updating, and the team palette needs a summary, to mention the fallback colours and the NONE colour, since their current wording implies every colour comes from a configured list.

Here are two worked examples, with four player colours and the default seeds. Connection index 2 returns playerColors[2] both before and after the change. Connection index 4 throws today. Afterwards it has overflow position 0, so the hue is Repeat(0.1 + 0, 1) = 0.1, an orange-ish colour at saturation 0.75 and value 0.95. Connection index 5 has overflow position 1, so the hue is Repeat(0.1 + 0.618034, 1) = 0.718034, a violet. For teams, GetTeamColor(TeamNumber.NONE) throws today and returns gray afterwards. Any team within the palette returns the same entry as before.

Callers see no signature change. GetTeamColor, GetIdentificationColor and the static index conversions keep their names and parameters. Every argument that worked before still returns the same colour. Only calls that used to throw now return a colour. The name-string methods pick this up automatically, because they go through GetIdentificationColor and GetTeamColor. GetColoredTeamNameString still asks the match config manager for the team's name. Whether that lookup copes with NONE lies outside this class, so I leave it alone.

For tests, I would pin down several things. Indexes below Count return the configured entries unchanged. Indexes at and beyond Count return a colour with alpha 1 that is identical across repeated calls. The first several overflow colours are pairwise distinct. NONE returns noTeamColor. A disconnected player still yields disconnectedColor even with teams enabled, because that check still runs first. An empty palette should also work, with index 0 producing the seed-hue colour.

One more edge case: a generated hue could land near a hand-picked palette colour or near disconnectedColor. Avoiding that would mean comparing against every configured entry. The seeds are exposed precisely so a designer can steer the generated range away from clashes, which keeps the code simple and deterministic.

@@ -2,7 +2,9 @@
  * Chooses the colours and labels that identify players and teams, and converts the player and team
  * enums to and from zero-based list indexes. GetIdentificationColor picks the disconnected colour
  * first, then a team colour when the game mode enables teams, and otherwise a per-connection
- * colour. The name-string methods pair those colours with names through TagWithHTMLColor. Player
+ * colour. Connection and team indexes past the end of the configured palettes get a generated
+ * colour instead of failing, and players whose team is NONE get noTeamColor. The name-string
+ * methods pair those colours with names through TagWithHTMLColor. Player
  * and team state is read from the GameController singleton's managers.
  */
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     public class PlayersManager : MonoBehaviour
     {
         /// <summary>
-        /// Indexed by a player's connection index, not by player number.
+        /// Indexed by a player's connection index, not by player number. Connection indexes past the
+        /// end of this list get a generated colour instead.
         /// </summary>
         [SerializeField]
         private List<Color> playerColors;
@@ -22,8 +25,34 @@
         [SerializeField]
         private Color disconnectedColor;
 
+        /// <summary>
+        /// Indexed by TeamNumberToIndex. Teams past the end of this list get a generated colour.
+        /// </summary>
         [SerializeField]
         private List<Color> teamColors;
+
+        /// <summary>
+        /// Used for TeamNumber.NONE, which has no entry in teamColors.
+        /// </summary>
+        [SerializeField]
+        private Color noTeamColor = Color.gray;
+
+        [Header("Generated colours")]
+        [SerializeField, Range(0f, 1f)]
+        private float generatedSaturation = 0.75f;
+
+        [SerializeField, Range(0f, 1f)]
+        private float generatedValue = 0.95f;
+
+        [SerializeField, Range(0f, 1f)]
+        private float playerHueSeed = 0.1f;
+
+        [SerializeField, Range(0f, 1f)]
+        private float teamHueSeed = 0.6f;
+
+        // Stepping the hue by the golden ratio conjugate spreads consecutive generated colours
+        // around the colour wheel without repeating.
+        private const float GoldenRatioConjugate = 0.618034f;
 
         public PlayersManager()
         {
@@ -32,17 +61,44 @@
         private Color GetPlayerColor(PlayerNumber pNumber)
         {
             PlayerConfig playerConfig = MonoSingleton<GameController>.I.MatchConfigManager.GetPlayerConfig(pNumber);
-            // A connection index of -1 marks a player with no connection.
-            if (playerConfig.ConnectionIndex == -1)
+            // A negative connection index (-1) marks a player with no connection.
+            if (playerConfig.ConnectionIndex < 0)
             {
                 return disconnectedColor;
             }
-            return playerColors[playerConfig.ConnectionIndex];
+            return GetPaletteColor(playerColors, playerConfig.ConnectionIndex, playerHueSeed);
         }
 
         public Color GetTeamColor(TeamNumber tNumber)
         {
-            return teamColors[TeamNumberToIndex(tNumber)];
+            int teamIndex = TeamNumberToIndex(tNumber);
+            // NONE maps to -1 and has no palette entry.
+            if (teamIndex < 0)
+            {
+                return noTeamColor;
+            }
+            return GetPaletteColor(teamColors, teamIndex, teamHueSeed);
+        }
+
+        /// <summary>
+        /// Returns palette[index] when the palette has that entry, and otherwise a colour generated
+        /// from the position past the palette's end, so any number of connections or teams gets a
+        /// colour. The same index always yields the same colour.
+        /// </summary>
+        private Color GetPaletteColor(List<Color> palette, int index, float hueSeed)
+        {
+            int paletteCount = palette != null ? palette.Count : 0;
+            if (index < paletteCount)
+            {
+                return palette[index];
+            }
+            return GenerateColor(index - paletteCount, hueSeed);
+        }
+
+        private Color GenerateColor(int overflowIndex, float hueSeed)
+        {
+            float hue = Mathf.Repeat(hueSeed + overflowIndex * GoldenRatioConjugate, 1f);
+            return Color.HSVToRGB(hue, generatedSaturation, generatedValue);
         }
 
         public Color GetIdentificationColor(ActorMover actor)
@@ -59,6 +115,7 @@
             }
             if (MonoSingleton<GameController>.I.MatchConfig.gmConfig.teamsEnabled)
             {
+                // A player whose team is NONE gets noTeamColor from GetTeamColor.
                 TeamNumber teamOfPlayer = MonoSingleton<GameController>.I.MatchConfigManager.GetTeamOfPlayer(plNumber);
                 return GetTeamColor(teamOfPlayer);
             }
